Rows that Temporary_Sqlite_New_SaveALL writes to the backup table never get the caller's row number, although the single-row save does stamp one. Let a caller optionally give one number for the whole batch, so those rows can later be found by it. Existing calls must behave as before.

Temporary_Sqlite_New_SaveALL takes a context, a table name and a DataTable, and its own comment says that, unlike Temporary_Sqlite_New_Save, it does not stamp PDA_RowNum. A caller who saves a batch for one entry line has no way to pass the line's number, so whatever the rows already hold in that column is what gets stored. Suppose three rows have an empty PDA_RowNum and belong to line 7. Today they go in with a null there, because every column is listed including null values, and nothing that selects by the number 7 finds them.

I add an optional nullable Number at the end of the parameter list. With null as the default, a call that passes three arguments compiles unchanged and writes the same values as now. I prefer null to a sentinel such as 0 or -1, because any int could then be a genuine row number. With Number set to 7, the three rows above are stored with 7, and a row that already holds 3 becomes 7 as well: an explicit number wins over the old content.

The number goes into the DataRow before its columns are bound, not into the parameter directly. The loop reads FieldType from the column's DataType, and assigning through the row converts the int to that type first, so a text column yields "7" and type and value stay in step. The cost is that the caller's table is changed in memory, and it keeps the number even if the insert fails and the transaction is undone. I state the change to the rows in the comment at the top of the method.

If the table has no PDA_RowNum column, there is nowhere to put the number, so the rows are saved without it and the batch does not fail. A test should pin down four cases: no number leaves existing values alone, a number reaches every row, a number replaces an earlier one, and a table lacking the column still saves. The comment claiming that this method never stamps has to change too.

@@ -337,12 +337,14 @@
 
 			//临时表插入数据
 			[MethodImpl(MethodImplOptions.NoInlining)]
-            public static void Temporary_Sqlite_New_SaveALL(Context context, string TableName, ref DataTable SNTable)
+            public static void Temporary_Sqlite_New_SaveALL(Context context, string TableName, ref DataTable SNTable, int? Number = null)
             {
                 // Inserts every row of SNTable into TableName plus "_BackUp" in one transaction on
                 // the shared connection. Unlike Temporary_Sqlite_New_Save, it lists every column,
-                // including null values, and does not stamp PDA_RowNum. The statement is built
-                // once and reused for every row.
+                // including null values, and stamps PDA_RowNum only when Number is given. All rows
+                // of SNTable then carry that same Number, in memory as well. Without Number the
+                // rows are saved as they are. The statement is built once and reused for every
+                // row.
                 try
                 {
                     var QueryColumns = "";
@@ -372,6 +374,13 @@
                             // Parameters are cleared before each row because the same names are
                             // added again for every row.
                             m_SqliteComm.Parameters.Clear();
+                            // Number is written to the DataRow, so it takes the column's type
+                            // before it is bound. A table without a PDA_RowNum column is saved
+                            // without the number.
+                            if (Number != null && SNTable.Columns.Contains(Global_Variables.CommonVariable.PDA_RowNum))
+                            {
+                                SNTable.Rows[j][Global_Variables.CommonVariable.PDA_RowNum] = Number.Value;
+                            }
                             for (int i = 0; i < SNTable.Columns.Count; i++)
                             {
                                 var FieldType = SNTable.Columns[i].DataType.Name;
